The horizontal collapsible panel is harder to follow than it should be. The Collapsed setter detects the state change, folds, unfolds and picks the arrow in one nested block. The arrow for the expanded state is also chosen a second time during initialisation, so the two can drift apart. The rotated title's centring takes the text height off twice, which hides a simple midpoint calculation.

Please simplify this so that each fold direction reads on its own and the arrow choice is made in one place. Widths, control order, arrows and title position must stay the same for existing forms.

The Collapsed setter currently does four jobs in one body. It decides whether the value really changes, performs the fold, performs the unfold, and refreshes the arrow. The two directions sit as branches two levels deep, each with its own comment about layout, so the short rule at the top, that only a real change may touch layout, is easy to lose. Anyone adjusting one direction has to read past the other to be sure nothing is shared.

The arrow has a related problem. The setter picks arrows_right when collapsed and arrows_left otherwise, while the initialisation of icon assigns arrows_left on its own. Both express the same fact, that an expanded panel shows the left arrow, but nothing ties them together. If someone swaps the pictures in the setter alone, a fresh panel shows the wrong arrow until Collapsed is first assigned.

I give each direction its own private method, Collapse and Expand, and leave the setter with the comparison, the assignment of _collapsed and the choice between them. The arrow choice moves to UpdateArrow, which the setter calls at its end and the constructor calls once after InitializeComponent. The separate assignment on icon then has no purpose and goes. I keep the methods private because Collapsed is already the way to fold the panel, and a second public route would only invite callers to bypass the comparison.

I could instead keep the arrow in initialisation and have it read a property that depends on the state. That keeps the assignment where it is, but initialisation of this shape is best limited to plain assignments that a form designer can interpret. A call from the constructor is ordinary code and runs after every child control exists. The small cost is that the icon has no picture for the short stretch between its setup and that call, before anyone can show the panel.

That moment deserves a check, because the header's width feeds the collapsed width. The icon gets a MinimumSize of 16 by 16 in its setup, so it does not vanish while it lacks a picture. Assigning the image afterwards probably makes the picture box and the header settle at the same size as today through normal layout, since it is the same image on the same control. I would still compare the header width of a newly built panel before and after.

The order inside each direction matters, so I carry it over exactly. When folding, the width is recorded first, then the content leaves Controls, then Width becomes header.Width plus Margin.Horizontal. When unfolding, the content returns, moves to child index 0, and only then is the width restored. Each of these steps can trigger layout, so reordering them for neatness would risk intermediate sizes that differ from the present ones. The flag is also still set before either method runs, so a handler that reads Collapsed during a resize sees the new state as it does now.

The present branches mix ContentArea and content. The expanding branch adds ContentArea and then sets the child index of content, which only works if both are the same panel. I use content throughout the two methods, so that a reader need not make that deduction. ContentArea itself remains as it is, and it has to: the designer code asks either kind of collapsible panel for it to find the contentArea panel.

I also rename the field _originalWidth to _expandedWidth and mark it private explicitly, which it already is by default. The old name suggests the width the control started with, but the summary above it says the value is recorded at the moment of collapsing. If a form resizes the expanded panel and then folds it, the stored value is the latest width and not the first one. The new name says that directly, and the setter's comment follows it.

Take an expanded panel 200 pixels wide with a 22-pixel header and a margin of 3 on each side. Under the present lines, assigning true stores 200, sets the width to 28 and shows the right arrow; assigning true again skips the layout block and only refreshes the arrow; assigning false sets the width back to 200 and shows the left arrow. Under the new lines the first assignment goes through Collapse, the second reaches only UpdateArrow, and the third goes through Expand, with the same 200, 28 and 200 and the same arrows.

The title centring is the other roundabout piece in this control. Its Y is minus half of the header width less the text height, minus the whole text height again. Algebraically that is minus half the sum of the two. With a 22-pixel header and 14-pixel text, the present form gives -(22-14)/2-14, which is -18, and the shorter form gives -(22+14)/2, also -18. For text of 30 pixels in the same header, the present form gives 4-30, or -26, and the shorter one gives -52/2, again -26, so text wider than the strip overflows evenly as before.

Both forms work in floating point because measure.Height is a float, so no integer division creeps in. At worst the last bit of a fractional height could round differently, which is far below a pixel. The X position keeps its value, the icon's height plus its vertical margin, and I only drop the needless parentheses around it. The comment with the worked example has to change too, since it spells out the old arithmetic.

A test should pin down the round trip: construct a panel, set a width, collapse twice, then expand, checking the width each time and that ContentArea is first absent from Controls and finally at index 0. It should also resize between two collapses, so that the restored width is the latest expanded one. The starting arrow deserves its own check on a new panel that never had Collapsed assigned, because that is the one path now served by the constructor. The resource getter may return a fresh bitmap each time, so comparing pixels would be safer than comparing references.

@@ -29,7 +29,7 @@
         /// Width recorded at the moment of collapsing and written back on expand; it means nothing
         /// while the panel is expanded.
         /// </summary>
-        int _originalWidth;
+        private int _expandedWidth;
 
         [Category("Appearance")]
         [Localizable(true)]
@@ -49,33 +49,19 @@
             set
             {
                 // Only a real state change touches layout, so assigning true twice cannot
-                // overwrite _originalWidth with the already collapsed width.
+                // overwrite _expandedWidth with the already collapsed width.
                 if (_collapsed != value)
                 {
                     _collapsed = value;
 
                     if (_collapsed)
-                    {
-                        _originalWidth = Width;
-                        Controls.Remove(ContentArea);
-                        // Example: a 22-pixel header with a margin of 3 on each side leaves a
-                        // collapsed width of 28.
-                        Width = header.Width + Margin.Horizontal;
-                    }
+                        Collapse();
                     else
-                    {
-                        Controls.Add(ContentArea);
-                        // Index 0 puts content at the front of the z-order, so as the Fill-docked
-                        // control it is laid out after the left-docked header and takes only the
-                        // remaining space.
-                        Controls.SetChildIndex(content, 0);
-                        Width = _originalWidth;
-                    }
+                        Expand();
                 }
 
-                // Runs even when the value is unchanged, keeping the arrow in step with the state:
-                // right arrow while collapsed, left while expanded.
-                icon.Image = _collapsed ? Resources.arrows_right : Resources.arrows_left;
+                // Runs even when the value is unchanged, keeping the arrow in step with the state.
+                UpdateArrow();
             }
         }
 
@@ -130,12 +116,45 @@
         public CollapsiblePanelHorizontal()
         {
             InitializeComponent();
+            UpdateArrow();
         }
 
         private void header_Click(object sender, EventArgs e)
         {
             // Wired to both the header and the icon, so a click on either toggles the state.
             Collapsed = !Collapsed;
+        }
+
+        /// <summary>
+        /// Records the current width, takes the content out of Controls and shrinks to the header.
+        /// </summary>
+        private void Collapse()
+        {
+            _expandedWidth = Width;
+            Controls.Remove(content);
+            // Example: a 22-pixel header with a margin of 3 on each side leaves a collapsed
+            // width of 28.
+            Width = header.Width + Margin.Horizontal;
+        }
+
+        /// <summary>
+        /// Puts the content back beside the header and restores the width recorded by Collapse.
+        /// </summary>
+        private void Expand()
+        {
+            Controls.Add(content);
+            // Index 0 puts content at the front of the z-order, so as the Fill-docked control it
+            // is laid out after the left-docked header and takes only the remaining space.
+            Controls.SetChildIndex(content, 0);
+            Width = _expandedWidth;
+        }
+
+        /// <summary>
+        /// Shows the arrow for the current state: right while collapsed, left while expanded.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            icon.Image = _collapsed ? Resources.arrows_right : Resources.arrows_left;
         }
 
         private void header_Paint(object sender, PaintEventArgs e)
@@ -147,9 +166,9 @@
             e.Graphics.RotateTransform(90);
             var measure = e.Graphics.MeasureString(Title, Font);
             // X starts the text below the icon. Y centres it across the strip: with a 22-pixel
-            // header and 14-pixel text height, Y is -(22-14)/2-14 = -18, so the text covers device
+            // header and 14-pixel text height, Y is -(22+14)/2 = -18, so the text covers device
             // x from 4 to 18.
-            var pnt = new PointF((icon.Height + icon.Margin.Vertical), -(header.Width - measure.Height) / 2 - measure.Height);
+            var pnt = new PointF(icon.Height + icon.Margin.Vertical, -(header.Width + measure.Height) / 2);
             using (var brush = new SolidBrush(ForeColor))
                 e.Graphics.DrawString(Title, Font, brush, pnt);
         }
@@ -208,7 +227,6 @@
             // 
             // icon
             // 
-            this.icon.Image = Resources.arrows_left;
             this.icon.Location = new System.Drawing.Point(3, 3);
             this.icon.MinimumSize = new Size(16, 16);
             this.icon.Name = "icon";
